Whenever the calendar opens, the period list jumps back to its top. The current period is often further down, so the player has to scroll to find "now" every time. While the panel is open and the calendar moves on to the next period, the highlight moves but the list stays put, and the current period can slide out of view. The calendar should open with the current period in view and follow it as it advances, without fighting a player who is scrolling. Designers should be able to turn this off to keep the old top-of-list behaviour.

Today `OpenPanel` rebuilds the period visuals, plays the sound, activates the panel and then sets `scrollbar.value = 1` under a comment about keeping the scrollbars visible. That pins the list to one end every time, whatever the calendar's state. `BuildPeriodVisuals` already knows which entry is current, because it passes `periodNum == calendarPS.currentPeriod` to each `CalendarPeriodVisual.Set`. The list highlights the current period but never brings it into view. `AgeUpdate` rebuilds the visuals while the panel is open, so the highlight moves to the new period and the scroll position stays wherever it was.

I want the scroll position to come from the current period. The visuals are spawned once, in period order, and there are always exactly `CalendarProgressionSystem.periodsPerCycle` of them. For a list of equal rows, mapping the zero-based index linearly onto the scrollbar range is a fair approximation. Index 0 gets 1, which is the value the code uses today for the first row. The last index gets 0, and everything in between gets `1 - index / (periodsPerCycle - 1)`. As an example, if `periodsPerCycle` were 12 and `currentPeriod` were 7, the index is 6 and the target is 1 - 6/11, about 0.455. The present lines would put the scrollbar at 1 for that same calendar, showing periods 1 onward, and the player would scroll past half the list to reach period 7. With the new lines the panel opens near the middle, where period 7 sits.

I could measure the actual RectTransform of the current visual under `periodVisualParent` and convert it through the viewport. That would handle uneven row heights, but it depends on layout having run. On the frame `OpenPanel` activates the panel, layout has probably not been rebuilt yet. It would also mean reaching into a ScrollRect this class does not reference. The file only holds a `Scrollbar`, and it already drives the list by writing `scrollbar.value` directly. The index mapping stays within that and works on the opening frame.

The index has to be clamped. `currentPeriod` is compared against a 1-based `periodNum`, so it is probably an int in the range 1 to `periodsPerCycle`. I still clamp `currentPeriod - 1` into `0..periodsPerCycle - 1` so a stray 0 or an overshoot maps to an end of the list and not outside the scrollbar range. If `periodsPerCycle` is 1 or less, the divisor would be zero or negative, so in that case I return 1, the same as today.

Opening and advancing should behave differently. On open, the panel is playing its open animation, and a second animation inside it would be noise, so the position is set at once. When a period passes while the panel is already open, a jump is disorienting, so I slide the scrollbar over a short time using a coroutine that eases with `Mathf.SmoothStep`. It uses `Time.unscaledDeltaTime` because the game's time scale may well be changed while menus are up. A frozen scroll would look broken. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to the existing `System.Collections.Generic`.

The slide must not fight the player. If the player grabs the scrollbar mid-slide, the next coroutine step would snap it back. So each step remembers the value it left, and if the scrollbar reads differently on the next frame, the coroutine stops and leaves it alone. I remember the value read back from `scrollbar.value` after writing it, not the value I wrote. If the scrollbar has `numberOfSteps` set, the setter snaps the value, and comparing against the unsnapped number would make the coroutine stop itself on the first frame. The same check runs once more before the final write of the exact target, so a drag on the last frame is also respected.

Following should only happen when the period actually changes. `AgeUpdate` is called on every age tick, not only when a period ends. If I scrolled on every call, a player who had scrolled away to look at a future period would be pulled back on every tick. So I keep the period last scrolled to, and `AgeUpdate` only starts a slide when `calendarPS.currentPeriod` differs from it. The field starts at 0, and periods are 1-based, so it can never match by accident before the first open. Opening records the period too, so a tick right after opening does not trigger a redundant slide.

At a cycle boundary the period goes from the last back to 1. The target flips from 0 to 1, and the slide runs the whole list back to the top. That is the right place to end up, and the ease keeps it readable.

The coroutine must not outlive the panel's state. `ClosePanel` only flips the animator's `Closing` flag and leaves the object active, so a running slide would keep moving the list during the close animation. Closing stops any running slide. `OnDisable` already hides the panel outright. Unity stops a behaviour's coroutines by itself only when its object is deactivated, not when the behaviour is merely disabled, and my stored handle would otherwise be left pointing at the routine, so I stop it and clear the handle there too. `StopCoroutine` on a finished routine is harmless. Starting a new scroll always stops the previous one first, so two slides never overlap. If the behaviour is not active and enabled, `StartCoroutine` would fail, so in that case, or when the duration is zero or less, the target is applied at once.

Two serialized settings make this tunable without code. `followCurrentPeriod` defaults to true. When it is false, `OpenPanel` sets `scrollbar.value = 1` exactly as today and `AgeUpdate` never scrolls. `scrollDuration` defaults to a short fraction of a second, and zero gives an instant jump. Unity applies field initializers to fields that existing scenes have not serialized yet, so current scenes get following on with the default duration and need no re-save.

The comment above the scroll in `OpenPanel` changes with the code. The line no longer just resets the scrollbars; it positions the list on the current period, and the comment says so. The comment in `AgeUpdate` about closed panels stays true, since a closed panel is still neither rebuilt nor scrolled. The comment should also mention the follow step.

Nothing callers rely on changes. `IsOpen`, `ClosePanel`, `OpenPanel`, `TogglePanel` and the public `cSystem` field keep their signatures. A window manager that checks `IsOpen` and calls `ClosePanel` gets the same open and close behaviour, plus a stopped slide. The challenge system wiring through `cSystem` is untouched, and so is `BuildPeriodVisuals`, including the pooled city list being released right after `Set`.

A test should pin the mapping: with a cycle of N periods, period 1 gives 1, period N gives 0, and out-of-range periods clamp to those ends. With a cycle of one it gives 1. A play-mode test should check that opening lands on that value without animation, and that an age update that does not change the period leaves a hand-set scrollbar value alone. An update that does change it should reach the target after `scrollDuration`. Moving the scrollbar by hand mid-slide should stop the slide. With `followCurrentPeriod` off, opening must still yield exactly 1.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Smooth.Pools;
 using UnityEngine;
@@ -32,12 +33,37 @@
     [Header("Other")]
     [SerializeField]
     private Scrollbar scrollbar;
+
+    [Header("Scrolling")]
+    /// <summary>
+    /// Whether the list opens on the current period and follows it as periods pass.
+    /// When off, the list always opens at the top.
+    /// </summary>
+    [SerializeField]
+    private bool followCurrentPeriod = true;
+
+    /// <summary>
+    /// Seconds taken to slide to a new current period while the panel is open.
+    /// Zero or less jumps at once.
+    /// </summary>
+    [SerializeField]
+    private float scrollDuration = 0.35f;
     #endregion
 
     #region Private Variables
     List<CalendarPeriodVisual> visuals;
 
     /// <summary>
+    /// The running scroll slide, if any.
+    /// </summary>
+    private Coroutine scrollRoutine;
+
+    /// <summary>
+    /// The period the list was last scrolled to. 0 until the first open, since periods are 1-indexed.
+    /// </summary>
+    private int lastShownPeriod = 0;
+
+    /// <summary>
     /// Whether the panel is open or closed.
     /// </summary>
     private bool openPanel = false;
@@ -54,6 +80,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        StopScroll();
         panelAnim.gameObject.SetActive(false);
     }
 
@@ -73,8 +100,16 @@
         panelAnim.SetBool("Closing", false);
         openPanel = true;
 
-        // make sure scrollbars are visible
-        scrollbar.value = 1;
+        // Put the current period in view at once; the open animation already moves the panel.
+        if (followCurrentPeriod)
+        {
+            ScrollToCurrentPeriod(false);
+        }
+        else
+        {
+            StopScroll();
+            scrollbar.value = 1;
+        }
 
         escapeItem.SetState(true);
 
@@ -92,6 +127,7 @@
         // The panel object stays active. Only the Animator flag changes here, and OnDisable is
         // what deactivates the object outright.
         panelAnim.SetBool("Closing", true);
+        StopScroll();
         openPanel = false;
 
         escapeItem.SetState(false);
@@ -154,11 +190,96 @@
 
     public void AgeUpdate()
     {
-        // A closed panel is not refreshed here, because OpenPanel rebuilds it anyway.
+        // A closed panel is not refreshed or scrolled here, because OpenPanel rebuilds and positions it anyway.
         if (openPanel)
         {
             BuildPeriodVisuals();
-        }
+
+            // Only follow when the period actually changed, so a player looking elsewhere is not pulled back every tick.
+            if (followCurrentPeriod && calendarPS.currentPeriod != lastShownPeriod)
+            {
+                ScrollToCurrentPeriod(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrollbar value that brings the given 1-indexed period into view.
+    /// The first period maps to 1 (top) and the last to 0 (bottom).
+    /// </summary>
+    private float ScrollPositionForPeriod(int period)
+    {
+        int count = CalendarProgressionSystem.periodsPerCycle;
+        if (count <= 1)
+        {
+            return 1f;
+        }
+
+        int index = Mathf.Clamp(period - 1, 0, count - 1);
+        return 1f - index / (float)(count - 1);
+    }
+
+    /// <summary>
+    /// Scrolls the list to the current period, sliding if animate is set and a duration is configured.
+    /// </summary>
+    private void ScrollToCurrentPeriod(bool animate)
+    {
+        StopScroll();
+
+        lastShownPeriod = calendarPS.currentPeriod;
+        float target = ScrollPositionForPeriod(lastShownPeriod);
+
+        if (!animate || scrollDuration <= 0f || !isActiveAndEnabled)
+        {
+            scrollbar.value = target;
+            return;
+        }
+
+        scrollRoutine = StartCoroutine(SmoothScroll(target));
+    }
+
+    /// <summary>
+    /// Stops any running scroll slide, leaving the scrollbar where it is.
+    /// </summary>
+    private void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    private IEnumerator SmoothScroll(float target)
+    {
+        float start = scrollbar.value;
+        float expected = start;
+        float elapsed = 0f;
+
+        while (true)
+        {
+            // The scrollbar moved since the last step, so the player took over; leave it where they put it.
+            if (!Mathf.Approximately(scrollbar.value, expected))
+            {
+                scrollRoutine = null;
+                yield break;
+            }
+
+            if (elapsed >= scrollDuration)
+            {
+                break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            scrollbar.value = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration));
+            // Read back, since a stepped scrollbar snaps the value it is given.
+            expected = scrollbar.value;
+
+            yield return null;
+        }
+
+        scrollbar.value = target;
+        scrollRoutine = null;
     }
 
     public void ShowInformationPage()
